The Live2D tests for the princess room and Home's SD princess each open a single screen for a fresh player and stop at the first load of her model. A player goes from Home to the room, back again, and into the room a second time without restarting. Nothing checks that her model still loads on those later visits, when the common UI and her downloaded packages are already in use. We want coverage for revisiting the room and for moving between Home and the room within one player's session. Every existing check must stay as strict as it is today.

Each of the two model tests begins with PlayerWithPackages, builds one screen inline, waits for it, asserts and ends. ThePrincessRoomLoadsHerModelAndShowsHerLineIdle makes one "PrincessRoom" object, and HomesSDPrincessLoadsHerModel makes one princess for Home. After that the test is over and its roots are destroyed. So the only thing these two pin is a first load, in a session where no princess model has been shown before.

That is not how the screens are used. A player normally lands at Home, visits the room, and returns, all within one session. The second load of a model starts from different conditions than the first: packages have already been opened once, a previous model has been destroyed, and the common UI has already been used by another screen. A loader that keeps a reference to a dead model, or refuses to open a package twice, probably passes both present tests and fails the player on her second visit.

The cause of the gap is mostly structural. Opening a screen is written into the body of each test, so a test that wants two visits has to copy the whole wiring of the room. There is also no way to close a screen partway through a test, because the roots in m_objects are only destroyed when the test itself is disposed of.

I therefore want three small operations: open the room, open Home, and leave a screen. OpenRoom takes over the room's construction as it stands, including the wait for the name "Rose" in the serif frame, and returns the PrincessRoomMain. OpenHome does the same for the L2DPrincessSDController. Neither prepares the player or the common UI, since those belong to the session and have to survive from one screen to the next.

Player setup has to stay in the tests for the same reason. If OpenRoom called PlayerWithPackages itself, each visit would get a new player, and a second visit would be a first visit again under another name. Keeping PlayerWithPackages and CommonUI at the top of each test that needs them makes it plain which state is shared between the visits.

Leaving a screen means destroying its root, with everything under it, while the CommonUI root stays. Leave does this with DestroyImmediate, so the old screen is gone before the next one is built. With a deferred Destroy the two screens would overlap until the end of a frame, and the second visit could pass by leaning on something the first still holds. The common UI is a root of its own, so destroying a screen does not touch it.

Leave also has to keep m_objects honest. A root that stays in the list after it is destroyed would be destroyed again when the test is disposed of. Going Home, room, Home with no removal leaves four entries: the common UI, the first princess, the room and the second princess. With the removal there are two at the end, the common UI and the last princess. The removal comes before the destruction, because destroyed Unity objects can compare equal to one another and I want the entry matched while the root is still alive.

The checks need to be shared as well, or the later visits would be tested more loosely than the first. For the room they are that the model's parent is the princess's transform, that CurrentMotionIndex is 1, and that the dress code is "PT_DRESS_01". For Home there is the one motion check, also 1. I put these in two overloads of AssertIdle, and each returns the model it has checked, so a test can compare the models of two visits.

In the room's helper the princess is not a local any more, so it comes from the room's m_l2dPrincess field through Host.Get, which the ooparts test probably relies on in the same form for other fields. The wait no longer needs a captured model variable either: it can read princess.Live2DModel directly. The three conditions and their order stay: the model exists, it is initialized, and the name is "Rose".

The comparison between visits deserves its place mainly for Home. The room's wait tests the model against null, and Unity treats a destroyed object as null, so a stale model would already hang that wait. Home waits only on sd.IsInitialized. If that flag were true because of a model kept from an earlier visit, the motion check alone could read 1 from the dead model and pass. Assert.NotSame against the model of the first visit closes that hole, and I use it for the room too so that both say the same thing.

Take two visits to the room as an example. Today the most the room test shows is one model with parent, motion 1 and "PT_DRESS_01"; a room that can only load her once satisfies it. In the new case the first visit gives that same result, the room is left, and the second OpenRoom has to reach motion 1 and "PT_DRESS_01" again on a different model. A room that loads only once never ends its second wait successfully.

Take Home, then the room, then Home again as the other. Today Home and the room never meet in one model test, so a package held by one and needed by the other goes unnoticed. The new case checks the SD model at 1, the room's model with all three room checks, and then a second SD model at 1 that is not the first. That covers both directions of the switch, so separate tests for Home to room and room to Home add nothing but another set of downloads.

One point still has to be confirmed by running it: the motion index on a later visit. If the packages are already in memory, the model may be ready earlier relative to the serif frame than on a first load. I expect the idle motion to be 1 all the same, since the room is meant to show her idle, and if it is not, that difference is what such a test ought to reveal. I do not want to soften the value in advance.

I leave the ooparts test alone. It builds its room through Host.Object, and its subject is the list, not the model, so folding it into OpenRoom would mix two ways of wiring for no gain here. The existing test names stay, and the comments that describe m_objects and the flow of a test need to mention visits and leaving, because a root no longer necessarily remains in the list until the end.

@@ -3,7 +3,9 @@
  * player's packages are downloaded. Each test sets up a player through PlayerWithPackages,
  * provides a CommonUIMain (its own CommonUI method or Host.CommonUI-style wiring), and sets the
  * screen's private fields by reflection. It activates the screen and waits, stepping frames, until
- * the model is initialized. Every root a test creates goes into m_objects. Dispose destroys those
+ * the model is initialized. OpenRoom and OpenHome do this for the tests that load a model, so one
+ * test can visit several screens with the same player; Leave closes a screen between two visits.
+ * Every root a test creates stays in m_objects until it is left. Dispose destroys the remaining
  * roots and clears CommonUIMain's static instance and scene flag so the next test starts without a
  * common UI.
  */
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The princesses' Live2D models, downloaded from the CDN as the title does and loaded by the
-/// screens that show them: the princess room and Home's SD princess.
+/// screens that show them: the princess room and Home's SD princess, on the first visit and when
+/// the player comes back to them.
 /// </summary>
 public class Live2DTests : IDisposable
 {
@@ -27,7 +30,8 @@
     static readonly FieldInfo s_CommonUI = typeof(CommonUIMain).GetField("m_instance", BindingFlags.Static | BindingFlags.NonPublic);
 
     /// <summary>
-    /// These are the roots this test owns; children are destroyed with their roots.
+    /// These are the roots this test owns; children are destroyed with their roots. A screen that
+    /// is left before the test ends is taken out.
     /// </summary>
     readonly List<GameObject> m_objects = new List<GameObject>();
 
@@ -38,6 +42,19 @@
         m_objects.ForEach(UnityEngine.Object.DestroyImmediate);
         s_CommonUI.SetValue(null, null);
         CommonUIMain.IsSceneLoaded = false;
+    }
+
+    /// <summary>
+    /// Leaves a screen as a change of scene does: its root goes with everything under it, while
+    /// the common UI and the player's data stay for the next screen.
+    /// </summary>
+    void Leave(Component screen)
+    {
+        GameObject root = screen.gameObject;
+        // The root is taken out while it is still alive, so Dispose does not destroy it again.
+        m_objects.Remove(root);
+        // The old screen has to be gone before the next one is built.
+        UnityEngine.Object.DestroyImmediate(root);
     }
 
     /// <summary>A new player, loaded as the title leaves her, whose packages are downloaded.</summary>
@@ -63,7 +80,7 @@
     /// <summary>
     /// The common UI comes from a scene, which is not here: it stands as an unwoken, initialized
     /// CommonUIMain holding the parts a screen's start shows and hides, and the user its status
-    /// shows from the screens before.
+    /// shows from the screens before. It is a root of its own, so it stays when a screen is left.
     /// </summary>
     void CommonUI()
     {
@@ -90,11 +107,13 @@
         CommonUIMain.IsSceneLoaded = true;
     }
 
-    [Fact]
-    public void ThePrincessRoomLoadsHerModelAndShowsHerLineIdle()
-    {
-        PlayerWithPackages();
-        CommonUI();
+    /// <summary>
+    /// Opens the princess room with the parts it needs to show her, and waits until her model is
+    /// there and her line is up. The player and the common UI come from the test, so that they are
+    /// shared between visits.
+    /// </summary>
+    PrincessRoomMain OpenRoom()
+    {
         GameObject screen = new GameObject("PrincessRoom");
         // The screen stays inactive until every field is wired, so PrincessRoomMain's Awake and
         // Start see them set.
@@ -115,16 +134,47 @@
         }
 
         screen.SetActive(true);
-        Live2DModel model = null;
         // The wait ends when the room has made its model, the model is initialized and the serif
-        // frame shows the princess's name. The model is captured inside the lambda for the asserts
-        // below.
-        Login.Wait(() => (model = princess.Live2DModel) != null && model.IsInitialized && serif.transform.Find("Name").GetComponent<UILabel>().text == "Rose");
-
+        // frame shows the princess's name.
+        Login.Wait(() => princess.Live2DModel != null && princess.Live2DModel.IsInitialized && serif.transform.Find("Name").GetComponent<UILabel>().text == "Rose");
+        return room;
+    }
+
+    /// <summary>
+    /// Checks that the room shows her idle in her first dress, and returns the model it shows.
+    /// </summary>
+    static Live2DModel AssertIdle(PrincessRoomMain room)
+    {
+        L2DPrincessController princess = Host.Get<L2DPrincessController>(room, "m_l2dPrincess");
+        Live2DModel model = princess.Live2DModel;
         Assert.Same(princess.transform, model.transform.parent);
         Assert.Equal(1, model.CurrentMotionIndex);
         // The dress the model wears is read from its non-public m_currentDress field.
         Assert.Equal("PT_DRESS_01", ((Live2DModel.Live2DModelData.DressInfo)typeof(Live2DModel).GetField("m_currentDress", Private).GetValue(model)).Code);
+        return model;
+    }
+
+    [Fact]
+    public void ThePrincessRoomLoadsHerModelAndShowsHerLineIdle()
+    {
+        PlayerWithPackages();
+        CommonUI();
+
+        AssertIdle(OpenRoom());
+    }
+
+    [Fact]
+    public void ThePrincessRoomLoadsHerModelAgainOnTheNextVisit()
+    {
+        PlayerWithPackages();
+        CommonUI();
+
+        PrincessRoomMain room = OpenRoom();
+        Live2DModel first = AssertIdle(room);
+        Leave(room);
+
+        // The first model went with its room, so the next visit has to load one of its own.
+        Assert.NotSame(first, AssertIdle(OpenRoom()));
     }
 
     [Fact]
@@ -169,10 +219,9 @@
         Assert.All(frames, f => Assert.False(f.IsSelected));
     }
 
-    [Fact]
-    public void HomesSDPrincessLoadsHerModel()
-    {
-        PlayerWithPackages();
+    /// <summary>Opens Home's SD princess and waits until she is initialized.</summary>
+    L2DPrincessSDController OpenHome()
+    {
         // AddComponent on an active object runs Awake at once, and the wait below steps the frames
         // that the model load needs.
         GameObject home = new GameObject("Princess");
@@ -181,7 +230,41 @@
 
         Login.Wait(() => sd.IsInitialized);
 
+        return sd;
+    }
+
+    /// <summary>Checks that Home shows her idle, and returns the model it shows.</summary>
+    static Live2DModel AssertIdle(L2DPrincessSDController sd)
+    {
         // Motion index 1 is also what the princess room expects.
         Assert.Equal(1, sd.Live2DModel.CurrentMotionIndex);
+        return sd.Live2DModel;
+    }
+
+    [Fact]
+    public void HomesSDPrincessLoadsHerModel()
+    {
+        PlayerWithPackages();
+
+        AssertIdle(OpenHome());
+    }
+
+    [Fact]
+    public void HomeAndThePrincessRoomLoadHerModelsInTurn()
+    {
+        PlayerWithPackages();
+        CommonUI();
+
+        L2DPrincessSDController home = OpenHome();
+        Live2DModel first = AssertIdle(home);
+        Leave(home);
+
+        PrincessRoomMain room = OpenRoom();
+        AssertIdle(room);
+        Leave(room);
+
+        // OpenHome waits only for IsInitialized, so a model kept from the first visit is ruled
+        // out here.
+        Assert.NotSame(first, AssertIdle(OpenHome()));
     }
 }
